The sign-up manager can tell players which ticket votes are open right now, but it says nothing about votes that have not opened yet. An entry whose ticket window starts later than the current server time is simply passed over, so a screen that wants to announce what is coming has to redo the date handling itself. Please make the votes still to come available as well, soonest first, with their count, and renewed whenever the other lists are. Entries that can never open should not appear. The existing sign-up and vote lists must keep their contents and order.

ListReflash already works out what I need and then throws it away. For each entry it parses TicketTimeS as a yyyyMMdd date, adds TicketTimeSHH as hours, and compares the result with GTime. When the start is later than GTime the loop just continues. At that point the code knows that the vote is still ahead and exactly when it opens, but no caller can learn either fact from VoteList, because an entry that is still to come and one that is already over are both merely absent.

The natural place to collect these entries is therefore that branch. I keep a third list beside SignUpInfoList and VoteInfoList and expose it as UpcomingList, with UpcomingNum for its size, following the pairs that exist for the other two. The alternative is to let a screen filter SignUpList on its own, but that means repeating the date format, the hour offset and the comparison outside this class, probably with slightly different bounds. It would also read the server time at another moment, so an entry could land in both groups or in neither.

Using the same comparison keeps the groups apart. A start strictly later than GTime goes towards the upcoming list and the loop moves on, so that entry cannot reach VoteInfoList in the same pass. A start exactly equal to GTime is not later, so it carries on to the end check as it does today. The vote path keeps its conditions and its order, and SignUpInfoList is not involved. The sign-up screens that index into SignUpList or read its Count get what they get now.

Not every future start deserves to be announced. The loop never looks at TicketTimeE for such an entry, so an unreadable end date goes unnoticed there, although the entry would be skipped once its start had passed. I parse the end before accepting an upcoming entry and drop it when that fails. I also drop a window whose end lies before its start, since no moment can satisfy both bounds. A window that starts and ends at the same instant stays, because the existing check only rejects an end strictly earlier than GTime.

For that end check I take the hours between the start and the midnight of the end date and add TicketTimeEHH, instead of building the end moment with AddHours. An end date of 99991231 with hour 24 would push AddHours past the largest DateTime and throw. Today a future entry never gets as far as its end date, so a refresh that succeeds now should not begin to fail because of the new list.

Soonest first matters because the table order need not follow the dates. I insert each entry at its place and remember its start moment in a second private list kept in step with the first. Calling List.Sort afterwards would be shorter, but it is not stable, and two votes opening at the same moment should keep their table order. Moving back only past strictly later starts gives that. Both lists are cleared at the same point as VoteInfoList and are refilled in place, so a reference taken earlier sees the renewed contents.

Take a server time of 12:00 on 10 March 2024 and an entry with start 20240312 at hour 9 and end 20240320 at hour 18. At present it hits the continue and appears only among all sign-ups. With the change, the end date is 183 hours after the start, 201 with the end hour, so it joins the upcoming list. If a later table row starts on 20240311 at hour 0, it goes in front. A row running from 20240315 at hour 10 to 20240312 at hour 20 gives minus 62 and is left out.

A test should pin down those three rows, a start equal to the server time landing only in VoteList, two equal starts keeping table order, and an unreadable end date being left out. It should also refresh twice, with the server time moved past a start in between, and check that the entry changes lists without being duplicated. An entry moves across only when ListReflash runs, so a screen left open still has to ask for a refresh.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that loads the R_GameInfomation table when first accessed and builds
- * two lists from it. SignUpList holds a copy of every entry. VoteList holds only the entries whose
- * ticket window contains the player's current server time. ListReflash clears and refills both
+ * three lists from it. SignUpList holds a copy of every entry. VoteList holds only the entries whose
+ * ticket window contains the player's current server time. UpcomingList holds the entries whose
+ * ticket window opens later than that, soonest first. ListReflash clears and refills all three
  * lists in place, so list references taken earlier from the properties also see the update. The
  * DaytimeAnalysis helpers split an integer date in yyyyMMdd form into year, month and day numbers.
  */
@@ -31,6 +32,9 @@
 
     private List<R_GameInfomation> SignUpInfoList = new List<R_GameInfomation>();
     private List<R_GameInfomation> VoteInfoList = new List<R_GameInfomation>();
+    private List<R_GameInfomation> UpcomingInfoList = new List<R_GameInfomation>();
+    // The start moment of each entry in UpcomingInfoList, at the same index.
+    private List<DateTime> UpcomingStartList = new List<DateTime>();
 
     public int SignUpNum
     {
@@ -50,6 +54,16 @@
     public List<R_GameInfomation> VoteList
     {
         get { return VoteInfoList; }
+    }
+
+    public int UpcomingNum
+    {
+        get { return UpcomingInfoList.Count; }
+    }
+
+    public List<R_GameInfomation> UpcomingList
+    {
+        get { return UpcomingInfoList; }
     }
 
     public List<R_GameInfomation> GameInfomationList
@@ -83,6 +97,8 @@
 
         DateTime dt = new DateTime();
         VoteInfoList.Clear();
+        UpcomingInfoList.Clear();
+        UpcomingStartList.Clear();
         for (int i = 0; i < R_GameInfomationList.Count; i++)
         {
             // The start date parses as midnight of that day, and TicketTimeSHH is then added as
@@ -91,7 +107,10 @@
                 continue;
             dt = dt.AddHours(R_GameInfomationList[i].TicketTimeSHH);
             if (dt > GTime)
+            {
+                AddUpcoming(R_GameInfomationList[i], dt);
                 continue;
+            }
 
             if (!DateTime.TryParseExact(R_GameInfomationList[i].TicketTimeE.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 continue;
@@ -103,6 +122,24 @@
 
             VoteInfoList.Add(R_GameInfomationList[i]);
         }
+    }
+
+    private void AddUpcoming(R_GameInfomation info, DateTime startTime)
+    {
+        DateTime endDate = new DateTime();
+        if (!DateTime.TryParseExact(info.TicketTimeE.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            return;
+        // A window that ends before it starts never opens. The hours are compared as a number, so
+        // an end at the very last date cannot overflow DateTime.
+        if ((endDate - startTime).TotalHours + info.TicketTimeEHH < 0)
+            return;
+
+        // Entries with the same start keep their table order.
+        int pos = UpcomingStartList.Count;
+        while (pos > 0 && UpcomingStartList[pos - 1] > startTime)
+            pos--;
+        UpcomingInfoList.Insert(pos, info);
+        UpcomingStartList.Insert(pos, startTime);
     }
 
     private ushort DaytimeAnalysisYY(Int32 DateTimeNum)
